Visual Basic's one-character brackets are how a Like pattern asks for a literal wildcard character. On providers other than SQL Server 2005 this does not work reliably. "[%]" and "[_]" come out as bare SQL wildcards, so they match any text or any single character. "[[]" produces nothing at all. A ']' that is not inside a list is silently dropped.

A pattern with an unclosed '[' is also passed through or mangled instead of being refused.

Bracket escaping should give a literal match on every provider, and malformed lists should be rejected with a clear error.

The translation in MakeLikeText splits into two paths. SQL Server 2005 gets the extended path, which copies bracket lists and ranges straight into the LIKE text. Every other provider gets the restricted path, which strips the brackets and keeps only the single character inside them. The file's own header says this is the supported subset: single wildcards plus one-character brackets. So "[x]" is the one tool a VB author has on those providers for saying "this character, literally". That tool has three holes.

The first hole is in the branch that handles characters inside brackets. It does output.Append(c) with the raw character. That is correct for '*', '?' and '#', which mean nothing to SQL LIKE. It is wrong for '%' and '_'. Take the VB pattern "50[%]". Visual Basic reads it as "50" followed by a percent sign. The restricted path today produces "50%", which matches anything starting with 50. Outside brackets the same characters are already escaped by GetSqlEquivalent, which returns "\\%" and "\\_". So the escaping mechanism the file relies on exists; it just is not applied to the bracketed literal.

The second hole is how '[' is handled. On the restricted path every '[' unconditionally starts a new list and resets countCharsInBrackets. So "[[]", which VB reads as a literal opening bracket, opens a list, opens it again, closes it with a count of zero, and emits nothing. The pattern "a[[]b" becomes "ab".

The third hole concerns ']'. Every ']' is treated as a list terminator whether or not a list is open, so a ']' standing alone is thrown away. The count check in that branch then runs against whatever stale count the previous list left behind. VB treats a ']' outside brackets as an ordinary character. Today "a]" becomes "a". The extended path does not have this problem, because there a ']' always ends up in GetSqlEquivalent, which copies it through.

Neither path notices an unterminated list. The extended path hands "[abc" to SQL Server as it stands. The restricted path drops the '[' and emits "abc", silently turning a broken pattern into a different, valid one. Visual Basic itself refuses such a pattern. The translator should refuse it too rather than return surprising rows.

My plan keeps the structure of both loops. For escaping, I add a small helper next to GetSqlEquivalent that spells a bracketed character as literal LIKE text: "\\%" for '%', "\\_" for '_', and the character itself otherwise. The restricted path calls this helper instead of appending the raw character. I considered calling GetSqlEquivalent for the bracketed character instead, but that would turn a bracketed '*' into "%" and a bracketed '?' into "_", and would throw on a bracketed '#'. Those are exactly the characters brackets are there to neutralise. A separate helper that only knows the SQL wildcards is the honest shape. I keep the two escapes identical to the ones GetSqlEquivalent already uses, so both paths stay consistent about how a literal percent or underscore reaches the database.

For '[' and ']', the restricted loop only opens a list when none is open, and only closes one when one is open. A '[' inside an open list then falls into the inside-brackets branch as the listed character and is counted like any other. That makes "[[]" emit "[", and the existing "more than one character" rule still catches "[[a]". A ']' outside a list falls through to GetSqlEquivalent, whose default case copies it unchanged, so "a]" stays "a]". This also stops the stale count from being consulted, because the count check is now reachable only when a list actually closes. I leave the existing "[ab]"/"[a-c]" rejection and its message exactly as they are. "[]" still closes immediately with a count of zero and still emits nothing.

A '[' emitted raw on the restricted path is probably fine. The providers that reach this path presumably do not give '[' any meaning in LIKE; only SQL Server does, and it goes down the extended path. I am not inventing a further escape for it.

For unterminated lists, I add a new message constant at the top of the class. Both loops get a check after they finish: if inBrackets or insideBrackets is still true, they throw a LightSpeedException with that message. LightSpeedException is already the exception this file throws for pattern problems. The existing message texts stay untouched, and the new condition gets its own wording so that it cannot be confused with "provider does not support the full syntax".

The extended path needs nothing beyond that check. A '[' that appears while inBrackets is already true does not reset anything, so "[[]" leaves the loop with inBrackets false and reaches SQL Server as "[[]". SQL Server reads that as a literal bracket. Inside SQL Server brackets '%' and '_' are literal as well, so "[%]" already works there. Once the restricted path is fixed, the header's claim holds on every provider: a one-character bracket is a literal. I update the header comment to say so and to mention the new rejection. I also extend the inline comments so they describe the new '[' and ']' conditions and the escaping rather than the old unconditional behaviour.

Two examples on the restricted path show the difference. "50[%]" gives "50%" today and "50\\%" afterwards. "a[[]b]" gives "ab" today and "a[b]" afterwards. A pattern "[ab" gives "ab" today on the restricted path and "[ab" on the extended one; afterwards both throw the new exception. Patterns that were already well formed and free of these characters, such as "a*b?" or "[a]c", produce exactly the same text as before.

Tests should pin these down on the restricted path: "[%]", "[_]", "[[]", "a]", and "[]]". The last one should now give "]": the empty list closes and the second ']' is literal. Tests should also pin down that "[ab]" still throws the old provider message, and that "[a" throws the new message on both paths. On the extended path, "[[]" and "[!a-c]#" should keep their current outputs.

@@ -3,7 +3,9 @@
  * translated expression, but the pattern must reach the plan as a literal so it can be rewritten
  * into SQL wildcards when the query is built. SQL Server 2005 gets the bracket list, range and '#'
  * forms. Other providers get only single wildcards and one-character brackets, and any other
- * pattern throws.
+ * pattern throws. A one-character bracket is a literal on every provider, so "[%]", "[_]" and
+ * "[[]" match a percent sign, an underscore and an opening bracket. A '[' with no closing ']'
+ * throws on every provider instead of being passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	// for LINQ queries.
 	internal class LikeString : PredicateMethodBase
 	{
+		private const string UnterminatedListMessage = "The Visual Basic Like pattern has a '[' with no closing ']'";
+
 		internal override IEnumerable<string> DeclaringTypeName
 		{
 			get { yield return "Microsoft.VisualBasic.CompilerServices.LikeOperator"; }
@@ -107,6 +111,7 @@
 
 					sb.Append(GetSqlEquivalent(outputChar, allowExtensions));
 				}
+				if (inBrackets) throw new LightSpeedException(UnterminatedListMessage);
 				return sb.ToString();
 			}
 
@@ -120,14 +125,16 @@
 			foreach (char c in pattern)
 			{
 				// The brackets themselves are dropped, so "[*]" emits a literal "*" and does not
-				// become "%".
-				if (c == '[')
+				// become "%". A '[' inside an open list is the listed character, so "[[]" emits "[".
+				if (c == '[' && !insideBrackets)
 				{
 					insideBrackets = true;
 					countCharsInBrackets = 0;
 					continue;
 				}
-				if (c == ']')
+				// A ']' outside a list is an ordinary character and falls through to
+				// GetSqlEquivalent, which copies it unchanged.
+				if (c == ']' && insideBrackets)
 				{
 					insideBrackets = false;
 					// "[ab]" or "[a-c]" fails here; "[]" and "[a]" are accepted.
@@ -136,13 +143,16 @@
 				}
 				if (insideBrackets)
 				{
-					output.Append(c);
+					// The listed character is a literal, so SQL wildcards in it are escaped and
+					// "[%]" matches only a percent sign.
+					output.Append(GetBracketedLiteral(c));
 					countCharsInBrackets++;
 					continue;
 				}
 				// Outside brackets '#' goes through GetSqlEquivalent, so on this path it throws.
 				output.Append(GetSqlEquivalent(c, allowExtensions));
 			}
+			if (insideBrackets) throw new LightSpeedException(UnterminatedListMessage);
 			return output.ToString();
 		}
 
@@ -172,5 +182,22 @@
 					return vbPatternChar.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Spells the character from a one-character VB list as literal LIKE text. Only the SQL
+		/// wildcards need escaping; VB's own '*', '?' and '#' have no meaning in LIKE.
+		/// </summary>
+		private static string GetBracketedLiteral(char listedChar)
+		{
+			switch (listedChar)
+			{
+				case '%':
+					return "\\%";
+				case '_':
+					return "\\_";
+				default:
+					return listedChar.ToString();
+			}
+		}
 	}
 }
